When a character's data lacks an icon or glow sprite for the heart reached or defeated state, the hero icon panel shows a blank rectangle and says nothing. When the basic clan icon is missing, the panel silently stays as it was. The panel should fall back to a sensible look and log a warning that names the character and the missing sprite, so that content gaps are easy to find.

The end of UpdateCharacterIcon assigns newCharacterIcon to characterIcon.sprite without looking at it. If the character data has no art for the chosen state, that value is null, and a Unity UI Image with no sprite draws a plain tinted rectangle. The glow has the same problem, since it is an Image too and its sprite also comes from the character. The assignment closes a block that has no else, so when ClanIconSprite itself is empty the method simply ends and nobody learns why the icon did not change.

I want to handle this where the result is applied, after the state has been chosen. Checking inside each state branch would repeat the same fallback, and returning early would leave the panel half redrawn. ClanIconSprite is the natural fallback, because the branch for neither state already uses it and this block only runs when it is present. If the state icon is missing I also hide the glow and the textured shader copy: a highlight around the default icon would suggest a state the icon does not show, and the shader copy would probably be blank as well. If only the glow sprite is missing, the state icon is fine and stays, and just the glow is hidden.

Take OnUpdateCharacterIconAstreaHeartReached, which calls UpdateCharacterIcon(true, false), for a character that is not defeated and has an empty ClanIconAstreaHeartReachedSprite. Today newCharacterIcon is null and the panel shows a rectangle. With the check, the icon becomes ClanIconSprite, the glow goes off, and a warning names the character and ClanIconAstreaHeartReachedSprite. If that sprite is set but ClanIconAstreaHeartReachedGlowSprite is empty, the heart reached icon is shown without a glow, and the warning names the glow sprite instead. If both are empty, both warnings appear, so one pass through the console gives the full list.

The glow check has to be limited to the two highlighted states. In the default state the glow is already off and its sprite may legitimately be empty, so an unconditional check would warn about nothing. When ClanIconSprite is missing there is nothing to fall back to, so I leave the images alone as now and only warn. I use a warning and not an exception because a missing picture should not break the screen that hosts the panel. The message prints the character through its own text form, which probably includes the asset name, though that still has to be checked.

CharacterLorePanel calls UpdateCharacterIcon(false, false), and the signature stays as it is, so that call needs no change. A test should pin down that a character with complete art logs nothing, that a missing state icon gives ClanIconSprite with glow and shader copy inactive, that a missing glow sprite hides only the glow, and that a missing ClanIconSprite logs one warning and leaves characterIcon.sprite untouched.

@@ -92,10 +92,39 @@
                     newCharacterIcon = playerCharacter.ClanIconSprite;
                 }
 
+                // An Image without a sprite draws a plain rectangle, so missing state art is
+                // reported and hidden or replaced instead of being shown blank.
+                if ((astreaDefeated || astreaHeartReached) && !characterIconGlow.sprite)
+                {
+                    WarnMissingSprite(playerCharacter, astreaDefeated ? nameof(playerCharacter.ClanIconAstreaDefeatedGlowSprite) : nameof(playerCharacter.ClanIconAstreaHeartReachedGlowSprite), "The glow is hidden.");
+                    characterIconGlow.gameObject.SetActive(false);
+                }
+
+                if (!newCharacterIcon)
+                {
+                    WarnMissingSprite(playerCharacter, astreaDefeated ? nameof(playerCharacter.ClanIconAstreaDefeatedSprite) : nameof(playerCharacter.ClanIconAstreaHeartReachedSprite), "The default icon is shown instead.");
+                    newCharacterIcon = playerCharacter.ClanIconSprite;
+                    characterIconGlow.gameObject.SetActive(false);
+                    characterIconTexturedShader.gameObject.SetActive(false);
+                }
+
                 characterIcon.sprite = newCharacterIcon;
+            }
+            else
+            {
+                WarnMissingSprite(playerCharacter, nameof(playerCharacter.ClanIconSprite), "The icon panel is left unchanged.");
             }
         }
 
+
+        /// <summary>
+        /// Names the character and the empty sprite, so the gap can be filled in the character data.
+        /// The panel is passed as the context, so selecting the warning points to it in the editor.
+        /// </summary>
+        private void WarnMissingSprite(Character playerCharacter, string spriteName, string consequence)
+        {
+            Debug.LogWarning($"{nameof(CharacterIconPanel)}: character '{playerCharacter}' has no {spriteName}. {consequence}", this);
+        }
 
         public void OnUpdateCharacterIconAstreaHeartReached()
         {
